Test isolation for GlobalVar is only skin-deep. Each test gets GlobalVar's fields written back, but an array is put back as the very same object. So a test that changes one element of a GlobalVar array, list or dictionary passes that change on to every later test. The reset would also throw as soon as GlobalVar gains a constant or a read-only field, because neither can be assigned.

Every test should start from GlobalVar's true start contents, including collections and collections nested inside them. Constants should be ignored, and read-only collections should get their contents back.

Today the base class reads every public static field of GlobalVar once, through `globals`, and keeps each value in `startValues`. The constructor then calls `SetValue` with the kept value before every test. For numbers, booleans and strings that is a real reset. For anything held by reference it is not, and the summary comment admits this: "arrays or objects are restored by reference only." The object in `startValues` is the same object the game code changes, so the snapshot is corrupted the first time a test writes into it.

Here is a concrete case. Suppose GlobalVar holds an `int[]` that starts as {0, 0, 0}, and one test sets element 1 to 500. Under the present lines the next test's constructor writes the same array back into the field, and that test sees {0, 500, 0}. The result then depends on test order, and tests run one after another here because parallelisation is turned off, so the order is stable enough to hide the leak. Under the new lines the snapshot holds its own clone, taken at first use. Each constructor writes a further clone of that, so the next test sees {0, 0, 0} whatever the previous one did.

The second weakness is in the field list itself. `GetFields(BindingFlags.Public | BindingFlags.Static)` also returns constants, and `SetValue` on a literal field throws. So does `SetValue` on a static read-only field once the type is initialised, on the runtime these tests use. The loop in the constructor would therefore fail for every test the moment GlobalVar gained such a field. I leave constants out of `globals` with `!f.IsLiteral`, because they cannot change and need no reset. Read-only fields stay in, since the collection they hold can still be changed in place, and that is where the leak would be hardest to spot.

For the copy I keep it to the shapes that are really state: arrays, `List<T>` and `Dictionary<TKey, TValue>`. An array is cloned with `Array.Clone`, which keeps its rank and bounds. If the element type is not a value type, each element is passed through the same copy again, so an array of arrays or an `object[]` holding lists is duplicated level by level. That inner walk only runs for rank-one arrays. A multi-dimensional array of collections stays shallow, which the comment states. A list is rebuilt empty with its count as capacity and filled with copies of its items. A dictionary is rebuilt with the original's `Comparer`, so a case-insensitive key lookup still behaves the same, and its values are copied. Keys are left as they are, because copying them would change their identity.

Everything else comes back unchanged: strings, boxed value types, Unity objects and other classes. I considered a general member-wise clone through reflection, but it would reach into textures, game objects and whatever else GlobalVar points at. Those are the engine's business, since `Engine.Reset` runs first, and copying them could break identity checks the game relies on. A field that holds such an object keeps the old by-reference behaviour, and the summary now says exactly which kinds are copied.

The snapshot itself must also be a copy, not just the value handed out on restore. If `startValues` kept the live array and only the restore cloned it, a read-only field would keep holding the snapshot itself, and the very first test would write into it. So `startValues` is built from `Copy(f.GetValue(null))`, and `Restore` copies again from that. The snapshot is then never handed to game code at all.

Read-only fields need a separate path, so `Restore` takes the `FieldInfo` rather than just the value. For an assignable field it writes the fresh copy as before. For a read-only one it looks at what the field holds now. For an array it copies the fresh contents in with `Array.Copy` over the live array's length, which works for any rank. A read-only field cannot be given a different array, so the lengths match. For a dictionary or list it clears the live collection and adds the fresh entries.

One trap has to be closed there. If `Copy` handed back the very same object, the live collection and the source of the refill would be one and the same. Clearing it would then empty both, and the test would start with nothing. That happens for a read-only `ArrayList` or a subclass of `List<T>`, which the generic-definition check does not match. So when `ReferenceEquals(fresh, start)` holds, the field is left alone, as today. A null start value also passes through that check and returns early.

In the switch the array case has to come before the `IList` case, because arrays implement `IList` too. The dictionary case also has to come before `IList`, although a `Dictionary` does not implement `IList`, so that order is only for clarity. The local names in the switch sections differ (`copy`, `listCopy`, `dictionaryCopy`), because C# gives all sections one shared scope.

Callers see no change in signature. Every subclass still just derives from `GameTest`, and one of them overrides `Dispose` and calls `base.Dispose()`, which I leave untouched. Helpers such as `Obj`, `Label`, `Click` and `Key` are not involved. The only visible difference is that GlobalVar collections now start clean in each test. A test that relied by accident on an earlier test's array contents would now fail, and that failure is the point. The snapshot is still taken when the class's statics are first initialised, as before, so its timing relative to `Engine.Reset` stays the same. The new `using` lines bring in `IList`, `IDictionary` and `DictionaryEntry` from System.Collections, and the generic definitions `List<>` and `Dictionary<,>` for the type check.

To pin this down, a test should change an element of a GlobalVar array, or add to a GlobalVar list, and a second test in the same class should then assert the start contents. Both orders should be run, or the two parts driven in one test through a fresh subclass instance. A nested case is also worth covering: changing an inner array of a jagged field must not survive into the next test. For a read-only collection the check is that the field still holds the same object, compared by `ReferenceEquals` before and after, while its contents are back to the start values.

If a dictionary's values are themselves lists, they are copied as well, because `Copy` runs on each value. Boxed structs in an `object[]` are returned as they are. That is not a full guard: unboxing yields a copy, but a mutating method called through an interface the struct implements changes the shared box itself, and with it the snapshot's struct.

@@ -1,6 +1,8 @@
 // Shared set-up: a fresh engine, GlobalVar at its start values, the standard output captured,
 // a save folder of the test's own, and the VR hand that points and clicks.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,20 +22,85 @@
     protected GameObject pointer;
 
     /// <summary>
-    /// A snapshot of GlobalVar's public static fields, taken once for the type. The constructor
-    /// writes the values back, so one test's changes do not reach the next; arrays or objects are
-    /// restored by reference only.
+    /// A snapshot of GlobalVar's public static fields, taken once for the type; constants are left
+    /// out, as they cannot change. The constructor writes a fresh copy of each value back, so one
+    /// test's changes do not reach the next. Arrays, List&lt;T&gt; and Dictionary&lt;K, V&gt; are
+    /// copied, together with such collections inside them (for arrays, only rank one is walked);
+    /// other objects are still restored by reference. A read-only field keeps its own collection,
+    /// whose contents are put back instead.
     /// </summary>
-    static readonly FieldInfo[] globals = typeof(GlobalVar).GetFields(BindingFlags.Public | BindingFlags.Static);
-    static readonly object[] startValues = globals.Select(f => f.GetValue(null)).ToArray();
+    static readonly FieldInfo[] globals = typeof(GlobalVar).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => !f.IsLiteral).ToArray();
+    static readonly object[] startValues = globals.Select(f => Copy(f.GetValue(null))).ToArray();
+
+    /// <summary>
+    /// Duplicates arrays, List&lt;T&gt; and Dictionary&lt;K, V&gt; with the collections inside
+    /// them. Strings, value types and all other objects come back unchanged.
+    /// </summary>
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                var copy = (Array)array.Clone();
+                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                    for (int i = 0; i < array.Length; i++) copy.SetValue(Copy(array.GetValue(i)), i);
+                return copy;
+            case IDictionary dictionary when IsGeneric(value, typeof(Dictionary<,>)):
+                // The copy keeps the original's key comparer; keys themselves are shared.
+                var comparer = value.GetType().GetProperty("Comparer").GetValue(value);
+                var dictionaryCopy = (IDictionary)Activator.CreateInstance(value.GetType(), comparer);
+                foreach (DictionaryEntry entry in dictionary) dictionaryCopy.Add(entry.Key, Copy(entry.Value));
+                return dictionaryCopy;
+            case IList list when IsGeneric(value, typeof(List<>)):
+                var listCopy = (IList)Activator.CreateInstance(value.GetType(), list.Count);
+                foreach (var item in list) listCopy.Add(Copy(item));
+                return listCopy;
+            default:
+                return value;
+        }
+    }
+
+    static bool IsGeneric(object value, Type definition) =>
+        value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == definition;
 
     protected GameTest()
     {
         Engine.Reset();
-        for (int i = 0; i < globals.Length; i++) globals[i].SetValue(null, startValues[i]);
+        for (int i = 0; i < globals.Length; i++) Restore(globals[i], startValues[i]);
         Console.SetOut(output);
         // Each test gets its own temporary save folder, which Dispose deletes with its contents.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("stuka").FullName;
+    }
+
+    /// <summary>
+    /// Puts a start value back into its field. A read-only field cannot be assigned, so the
+    /// collection it holds is refilled from a fresh copy instead.
+    /// </summary>
+    static void Restore(FieldInfo field, object start)
+    {
+        var fresh = Copy(start);
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, fresh);
+            return;
+        }
+        // Anything Copy hands back unchanged is shared with the snapshot and stays as it is.
+        if (ReferenceEquals(fresh, start)) return;
+        switch (field.GetValue(null))
+        {
+            case Array array:
+                Array.Copy((Array)fresh, array, array.Length);
+                break;
+            case IDictionary dictionary:
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)fresh) dictionary.Add(entry.Key, entry.Value);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (var item in (IList)fresh) list.Add(item);
+                break;
+        }
     }
 
     public virtual void Dispose()
